When a number in a data or save string is malformed, the split helpers fail with the parser's own message. It names neither the string nor the place in it, so finding the typo in a long nested list means searching by hand. Pairs and id ranges that lack a number fail with an index error, which says even less.

A failure should quote the unreadable text, say at which character of the full string it starts, and show that full string, however deeply the list is nested. Incomplete pairs and empty range entries should raise FormatException. Valid strings must give the same results as today.

The numeric helpers all come down to the same two calls. GetSplitIntByChar hands int.Parse to ConvertAll over the split fields, and GetSplitFloatByChar does the same with an invariant-culture float.Parse. When a field is bad, the exception leaves from inside the conversion, at a point where only that single field is known. The string it came from is one level up and never gets into the message.

The nested formats make this worse. Get2DSplitIntListBy2Char splits by the outer character and passes each piece on to GetSplitIntByChar, and the three-character variant passes pieces to the pair helper, which splits twice more. By the time int.Parse sees the text, two layers of context are gone. These strings come from data files, among them the item lists of story sentences and the id ranges of the test settings, so the person who meets the failure is probably the one who has to find the typo.

Two failures are not parse errors at all. The pair helper reads xy[0] and xy[1] without looking at the count, so "1#5,2" split by ',' and '#' gives a first pair (1,5) and then a one-element list for "2", and xy[1] throws ArgumentOutOfRangeException. The range helper reads ends[0], and since an empty piece splits to an empty list, "1~3##7" throws the same exception on the gap between the two '#'. Both are mistakes in the format, and an index error hides that.

What I want in the message is the field, the whole string and a position. The field alone is not enough, because an empty field has nothing to search for, and a short wrong token can occur many times. An ordinal such as "third entry" is ambiguous once lists nest. A character position in the full string is unambiguous at any depth, and it can be followed in any editor.

The position is cheap to carry because every separator is one character. If a piece starts at position p, the next one starts at p plus the piece's length plus one. That holds at each level, so an inner split only needs the start of its piece and the outermost string. I put that arithmetic in one private generic helper, ConvertFields, which walks the fields and gives each one and its start to a conversion. The public helpers keep their signatures and start at position 1.

I considered catching at the outer levels and rethrowing with the outer string added. That would stack exceptions, one per level, and each level would know only its own piece, so the position would still have to be worked out. Passing the source and start downwards lets the failure be described once, where it happens. I also considered putting the context in the callers, but then each data loader would need its own version of the same catch.

For the parse itself I keep int.Parse and the invariant float.Parse exactly as they are called now, so what counts as a number does not change. ParseField wraps that one call. It catches FormatException and OverflowException separately and throws the same type again with the fuller message, keeping the first exception as the inner one. A caller that distinguishes a malformed number from one too large still can. Only the parse call is inside the try, so nothing else is caught by accident.

The two index failures become FormatException. This is a change of type that a caller could notice, and it is intended: a pair with one number is as malformed as a pair with a letter in it. I expect nobody relies on catching ArgumentOutOfRangeException from a split, but that still has to be checked across the loaders before this goes in.

Take "1#5,2#x" with ',' and '#'. Under the present lines the second pair reaches int.Parse("x"), and the FormatException carries only the parser's text. Under the new lines the second pair starts at character 5, its "2" is read there, and "x" starts at character 7, so the message is: Cannot read "x" as a whole number at character 7 of "1#5,2#x". The valid "1#5,2#3" gives (1,5) and (2,3) both ways.

Take "1~3##7" as the second example. Today the first piece yields 1, 2 and 3, then the empty piece produces an empty list and ends[0] throws. Afterwards the range helper sees a count of zero at position 5 and throws a FormatException which says that "" cannot be read as an id or a range of ids at character 5. The position is where the missing field would have begun, which here is the second '#'.

Some lenient behaviour should stay, because existing data may depend on it. An empty group in a two-level list still becomes an empty inner list, since an empty string splits to nothing and no number is asked for. A pair with a third number still uses the first two. A range written backwards, such as "3~1", still contributes no ids, because the loop condition is unchanged. Tightening any of these would alter results for strings that load today, and that is a separate decision.

One detail of the implementation matters for compiling. The new code needs FormatException, OverflowException, Func and Converter from System, and the obvious step is a using line for it. System and UnityEngine both define Random, though, so any plain use of that name in the class would become ambiguous. I write the System names out in full instead, which avoids the question altogether.

The class summary also has to move with this. It already promises that a bad number throws to the caller, which remains true, but it should now say what the message contains. The notes about empty strings and the '.' in floats stay correct. On the successful path the extra cost is a delegate call and an addition per field, which is negligible next to the substrings that the split already allocates.

Tests should pin down both halves. For valid input, "1&2|3" must still give two groups, and a list with an empty group must still give an empty one. For bad input, I would assert the type and the position at one, two and three levels of nesting, with the bad field after the first outer separator so that a wrong offset shows. An oversized integer should still raise OverflowException, and a short pair and an empty range entry should raise FormatException.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// String helpers for the data and save formats. Every split of an empty string gives an empty
-/// list, and numbers are parsed as int or float, so a bad number throws to the caller. Floats are
-/// read with a '.' whatever the device's culture, as the data files and saves write them.
+/// list, and numbers are parsed as int or float, so a bad number throws to the caller. The message
+/// then quotes the bad field, the 1-based character where it starts and the whole string. Floats
+/// are read with a '.' whatever the device's culture, as the data files and saves write them.
 /// </summary>
 public class MyStrFunc
 {
@@ -22,12 +23,13 @@
 
     public static List<int> GetSplitIntByChar(string s, char c)
     {
-        return GetSplitStringByChar(s, c).ConvertAll(int.Parse);
+        return ParseInts(s, c, s, 1);
     }
 
     public static List<float> GetSplitFloatByChar(string s, char c)
     {
-        return GetSplitStringByChar(s, c).ConvertAll(v => float.Parse(v, CultureInfo.InvariantCulture));
+        return ConvertFields(s, c, 1, (field, at) =>
+            ParseField(field, v => float.Parse(v, CultureInfo.InvariantCulture), "a number", s, at));
     }
 
     /// <summary>
@@ -86,9 +88,15 @@
     public static List<int> GetSplitIntByRangeFormat(string s, char sep, char range)
     {
         List<int> result = new List<int>();
+        int position = 1;
         foreach (string part in GetSplitStringByChar(s, sep))
         {
-            List<int> ends = GetSplitIntByChar(part, range);
+            List<int> ends = ParseInts(part, range, s, position);
+            if (ends.Count == 0)
+            {
+                throw new System.FormatException(DescribeField(part, "an id or a range of ids", s, position));
+            }
+            position += part.Length + 1;
             for (int i = ends[0]; i <= ends[ends.Count - 1]; i++)
             {
                 result.Add(i);
@@ -102,7 +110,7 @@
     /// </summary>
     public static List<List<int>> Get2DSplitIntListBy2Char(string s, char outer, char inner)
     {
-        return GetSplitStringByChar(s, outer).ConvertAll(part => GetSplitIntByChar(part, inner));
+        return ConvertFields(s, outer, 1, (part, at) => ParseInts(part, inner, s, at));
     }
 
     /// <summary>
@@ -110,16 +118,76 @@
     /// </summary>
     public static List<Vector2Int> GetSplitVector2IntListBy2Char(string s, char outer, char inner)
     {
-        return GetSplitStringByChar(s, outer).ConvertAll(part =>
-        {
-            List<int> xy = GetSplitIntByChar(part, inner);
+        return ParsePairs(s, outer, inner, s, 1);
+    }
+
+    public static List<List<Vector2Int>> Get2DSplitVector2IntListBy3Char(string s, char c1, char c2, char c3)
+    {
+        return ConvertFields(s, c1, 1, (part, at) => ParsePairs(part, c2, c3, s, at));
+    }
+
+    /// <summary>
+    /// Splits s by c and converts each field, giving convert the field and the character where it
+    /// starts. position is where s itself starts in the whole string, counted from 1.
+    /// </summary>
+    static List<T> ConvertFields<T>(string s, char c, int position, System.Func<string, int, T> convert)
+    {
+        List<T> result = new List<T>();
+        foreach (string field in GetSplitStringByChar(s, c))
+        {
+            result.Add(convert(field, position));
+            position += field.Length + 1;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The ints of s, which starts at position in source.
+    /// </summary>
+    static List<int> ParseInts(string s, char c, string source, int position)
+    {
+        return ConvertFields(s, c, position, (field, at) =>
+            ParseField(field, int.Parse, "a whole number", source, at));
+    }
+
+    /// <summary>
+    /// The pairs of s, which starts at position in source. Numbers after the second are ignored.
+    /// </summary>
+    static List<Vector2Int> ParsePairs(string s, char outer, char inner, string source, int position)
+    {
+        return ConvertFields(s, outer, position, (part, at) =>
+        {
+            List<int> xy = ParseInts(part, inner, source, at);
+            if (xy.Count < 2)
+            {
+                throw new System.FormatException(DescribeField(part, "two whole numbers", source, at));
+            }
             return new Vector2Int(xy[0], xy[1]);
         });
     }
 
-    public static List<List<Vector2Int>> Get2DSplitVector2IntListBy3Char(string s, char c1, char c2, char c3)
-    {
-        return GetSplitStringByChar(s, c1).ConvertAll(part => GetSplitVector2IntListBy2Char(part, c2, c3));
+    /// <summary>
+    /// Parses one field; a failure keeps its exception type and gains the place in source.
+    /// </summary>
+    static T ParseField<T>(string field, System.Converter<string, T> parse, string expected, string source, int position)
+    {
+        try
+        {
+            return parse(field);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(DescribeField(field, expected, source, position), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(DescribeField(field, expected, source, position), e);
+        }
+    }
+
+    static string DescribeField(string field, string expected, string source, int position)
+    {
+        return "Cannot read \"" + field + "\" as " + expected + " at character " + position + " of \"" + source + "\"";
     }
 
     /// <summary>
